Callers can read or write only one device setting at a time. A recipe change of ten parameters means ten separate writes, and if the seventh is refused, the first six stay on the device. Spreadsheet cells can already be changed as one all-or-nothing batch; ordinary settings cannot.

Let callers read several settings in one request, with a separate status for each in the order asked, and write several settings so that either all are saved or none. A failed write should report the first failing status. Single reads and writes and cell batches must behave exactly as they do now.

The need comes from an asymmetry in this class. SetCellFormulas opens a transaction, applies each entry, commits, and discards the transaction if anything goes wrong on the way. Ordinary settings have no counterpart. SetValue sends one value and returns one status, so a caller with several related settings has to loop, and a failure halfway leaves the device holding a mixture of old and new values that the caller must undo by hand.

Take two writes where the first is accepted and the second is refused. Today the caller makes two SetValue calls, gets Success and then NotPermit, and the first value remains applied. With SetValues the same two entries are applied inside a transaction. The second entry's NotPermit ends the batch, the transaction is discarded, and the caller gets NotPermit as the one result, with neither value saved.

Reading has the milder form of the same problem. GetValue makes one request per address, so ten settings cost ten requests, and the values are taken at ten different moments. For a settings screen or a comparison against a recipe, one request is cheaper and gives a more coherent picture. GetValues therefore hands all the addresses to the domain in one call and returns one VSMnemonicValue per address.

I could have built the batch write as a loop over SetValue with a rollback that restores previous values. That would need a read of every old value first, could itself fail halfway, and would duplicate what the device already offers. BeginTransaction, CommitTransaction and DiscardTransaction are already used here for cells, and the cell batch already calls SetValue inside its transaction when it changes an existing cell's formula. Setting writes therefore already run within a transaction today, so the same mechanism fits.

The other tempting shortcut is to copy the transaction code from SetCellFormulas into a second method. The delicate part of that code is the committed flag and the finally block, and two copies could easily drift apart. I move it into a private RunInTransaction that takes the edits as a Func returning VSEditStatus. SetCellFormulas keeps its entry loop and passes it as a lambda that returns the failing status, or Success once every entry is done.

That move has to leave cell batches as they are. A begin status other than Success still becomes Failed, and discard is not called in that case because the try block has not been entered. A failing entry still returns its own status, and a commit that fails still returns the commit status. In both of those cases committed stays false and the finally block discards. An exception thrown while enumerating the caller's collection still passes through the finally block, because the enumeration happens inside the lambda that the try block invokes.

On the read side, the tail of GetValue turns a raw integer status and a string into a typed result. A status other than Success passes through, a missing value becomes Failed, and a conversion that throws becomes TypeError. A batch read needs exactly those rules per entry, so I move them into ToMnemonicValue and call it from both methods. If the batch had its own conversion, the same device answer could be reported differently depending on which method asked.

As an example, suppose two settings hold "12" and "1.5", both come back with a successful status, and the caller wants int. Today two GetValue calls give Success with 12 and TypeError with 0. GetValues of int over the two addresses gives a list with the same two results in the same order, from one request. The second entry's conversion failure does not spoil the first. A caller with settings of mixed types can ask for string and convert each one itself.

Failures of the whole request need a choice. I return a list of the requested length with the same failing status in every position, so a caller can always index the result by its own input. Forbidden gives NotPermit everywhere, matching how GetValue treats a refused request. A null answer gives Failed, and so does a missing vision domain. A null or empty input gives an empty list, since no question was asked, and nothing is sent.

There is one subtle case: an answer whose length differs from the request. Pairing by index would then attach a value to the wrong setting without any sign of it, which is worse than reporting nothing. I treat a count mismatch as Failed for all entries. When the counts match, I rely on the domain answering in request order. That is probably so for an indexed list of status and value pairs, but it still has to be checked against the device layer.

SetValues takes pairs of VSMnemonic and object, so one batch can mix numbers, flags and text, and a dictionary can be passed directly. Each pair goes through SetValue, so the text sent for a value is the same as in a single write. Entries are sent in enumeration order, which matters when one setting limits what another accepts. A null collection returns Failed without opening a transaction, and an empty one opens and commits a transaction with nothing in it, just as an empty cell batch does.

The result of SetValues is a single status, the first failing one, without saying which entry it belongs to. That matches the cell batch and keeps the return type the callers already handle. Nothing is saved after a failure, so a caller who needs the culprit can retry the entries one by one. Reporting the position would need a new result type, and I leave that out.

Existing callers are not disturbed. The device class constructs VSParamAccess with its two domains, exposes it as a property and calls Reinitialize on it, and none of those signatures move. The only new import is System.Linq, for building the lists. The comment inside the cell loop that credits the finally block with the discard has to name RunInTransaction instead, and the summary at the top of the file should mention the batch behaviour.

Tests should pin the transaction calls for SetValues: begin, two writes and a commit with no discard when all succeed; begin, writes up to the refused one and a discard with no commit when one fails; and a discard when the commit itself fails or the caller's enumeration throws. The same cases run against SetCellFormulas would guard the move. For GetValues, I would check the "12" and "1.5" pair, a forbidden answer, a null answer, an answer one entry short, and that an empty input sends no request.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes device settings (mnemonics), edits spreadsheet cells, switches operation mode
  * and turns device notifications into Rx streams, all over a vision domain and a system domain.
+ * Several settings can be read in one request or written in one all-or-nothing transaction;
+ * batches of spreadsheet cells share that same transaction handling.
  * Reads and writes go through the vision domain and translate communication codes and mnemonic
  * statuses into SDK status enums; when the vision domain is null, each public call returns a
  * failed or default result instead of throwing. The edit and mode streams are created lazily on
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -132,6 +135,7 @@
         /// <summary>
         /// Retrieves a mnemonic value from the device. You can obtain the address, i.e., the character string that specifies the setting item
         /// on the GUI pane, by checking with <see cref="VSMnemonicSchema"/>.
+        /// To read several settings in one request, use <see cref="GetValues{T}(IEnumerable{VSMnemonic})"/>.
         /// </summary>
         /// <typeparam name="T">Type of the mnemonic value</typeparam>
         /// <param name="mnemonic">Address of the mnemonic</param>
@@ -153,6 +157,73 @@
                 return new VSMnemonicValue<T>(VSGetStatus.NotPermit, default(T));
             }
 
+            return ToMnemonicValue<T>(status, value);
+        }
+
+        /// <summary>
+        /// Retrieves several mnemonic values from the device in a single request.
+        /// Each entry of the result carries its own status, so one unreadable setting does not affect the others.
+        /// To read settings of different types together, request them as <see cref="string"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the mnemonic values</typeparam>
+        /// <param name="mnemonics">Addresses of the mnemonics</param>
+        /// <returns>Mnemonic value objects, one per address and in the same order (empty if no address is given)</returns>
+        public IReadOnlyList<VSMnemonicValue<T>> GetValues<T>(IEnumerable<VSMnemonic> mnemonics)
+        {
+            // A null collection asks for nothing, so it is answered like an empty one.
+            if (mnemonics == null)
+            {
+                return new List<VSMnemonicValue<T>>();
+            }
+
+            List<string> addresses = mnemonics.Select(mnemonic => mnemonic.Value).ToList();
+            // With no addresses, nothing is sent to the device.
+            if (addresses.Count == 0)
+            {
+                return new List<VSMnemonicValue<T>>();
+            }
+
+            if (_visionDomain == null)
+            {
+                return ToFailedValues<T>(VSGetStatus.Failed, addresses.Count);
+            }
+
+            (CommResponseCode response, List<(int, string)> values) =
+                _visionDomain.GetValues(addresses);
+
+            // As in GetValue, a refused request always reports NotPermit.
+            if (response == CommResponseCode.Forbidden)
+            {
+                return ToFailedValues<T>(VSGetStatus.NotPermit, addresses.Count);
+            }
+
+            // Values are matched to addresses by position. When the counts differ, that match is
+            // unreliable, so every entry fails rather than pairing a value with a wrong address.
+            if (values == null || values.Count != addresses.Count)
+            {
+                return ToFailedValues<T>(VSGetStatus.Failed, addresses.Count);
+            }
+
+            return values.Select(item => ToMnemonicValue<T>(item.Item1, item.Item2)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the answer for a batch read that failed as a whole: the same status for every
+        /// requested address, so that callers can still index the result by their own input.
+        /// </summary>
+        private static List<VSMnemonicValue<T>> ToFailedValues<T>(VSGetStatus status, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(_ => new VSMnemonicValue<T>(status, default(T)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts one raw device answer to a typed result. Shared by single and batch reads so
+        /// that both report the same answer in the same way.
+        /// </summary>
+        private static VSMnemonicValue<T> ToMnemonicValue<T>(int status, string value)
+        {
             // The raw integer status is cast to MnemonicStatus and mapped; any mapped status other
             // than Success is returned unchanged with a default value.
             var getStatus = ((MnemonicStatus)status).ToGetStatus();
@@ -184,6 +255,8 @@
 
         /// <summary>
         /// Sets a mnemonic value to the device.
+        /// To write several settings so that either all or none are saved, use
+        /// <see cref="SetValues(IEnumerable{KeyValuePair{VSMnemonic, object}})"/>.
         /// </summary>
         /// <typeparam name="T">Type of the mnemonic value</typeparam>
         /// <param name="mnemonic">Address of the mnemonic</param>
@@ -210,6 +283,42 @@
 
             // Otherwise the device's edit judgment string is parsed and mapped to an edit status.
             return editJudge.Parse().ToEditStatus();
+        }
+
+        /// <summary>
+        /// Sets multiple mnemonic values to the device in a single save operation.
+        /// The values are sent in enumeration order. If any of them is not accepted, none of them is saved.
+        /// </summary>
+        /// <param name="values">Collection of mnemonic address and value pairs to set</param>
+        /// <returns>Processing result (the status of the first value that was not accepted, if any)</returns>
+        public VSEditStatus SetValues(IEnumerable<KeyValuePair<VSMnemonic, object>> values)
+        {
+            // A null collection fails before any request is made, so no transaction is opened.
+            if (values == null)
+            {
+                return VSEditStatus.Failed;
+            }
+
+            if (_visionDomain == null)
+            {
+                return VSEditStatus.Failed;
+            }
+
+            return RunInTransaction(() =>
+            {
+                foreach (KeyValuePair<VSMnemonic, object> entry in values)
+                {
+                    // Going through SetValue keeps the formatting and the status mapping the same
+                    // as for a single write.
+                    VSEditStatus st = SetValue(entry.Key, entry.Value);
+                    if (st != VSEditStatus.Success)
+                    {
+                        return st;
+                    }
+                }
+
+                return VSEditStatus.Success;
+            });
         }
 
         /// <summary>
@@ -302,17 +411,7 @@
             }
 
             // Group all cell edits into a single transaction.
-            var status = _visionDomain.BeginTransaction().Parse().ToEditStatus();
-            // Any status from opening the transaction other than Success is collapsed to Failed.
-            if (status != VSEditStatus.Success)
-            {
-                return VSEditStatus.Failed;
-            }
-
-            // Set only after a successful commit; the finally block relies on it to decide whether
-            // to discard.
-            bool committed = false;
-            try
+            return RunInTransaction(() =>
             {
                 // knownAddresses is updated as entries succeed, so later entries see earlier ones:
                 // with A0 absent, ("A0","=1") then ("A0","=2") inserts first and then updates the
@@ -360,35 +459,16 @@
                         st = SetValue(new VSMnemonic($"{entry.Address.Value}.Input.Formula"), entry.Formula.Value);
                     }
 
-                    // The first failing entry ends the batch with its own status, and the finally
-                    // block discards the transaction.
+                    // The first failing entry ends the batch with its own status, and
+                    // RunInTransaction discards the transaction.
                     if (st != VSEditStatus.Success)
                     {
                         return st;
                     }
                 }
 
-                VSEditStatus commitResult =
-                    _visionDomain.CommitTransaction().Parse().ToEditStatus();
-
-                if (commitResult == VSEditStatus.Success)
-                {
-                    committed = true;
-                }
-
-                // A commit that does not succeed returns its status and leaves committed false, so
-                // the transaction is discarded.
-                return commitResult;
-            }
-            finally
-            {
-                // This also runs when an exception leaves the loop, including one thrown while
-                // enumerating the caller's collection.
-                if (!committed)
-                {
-                    _visionDomain.DiscardTransaction();
-                }
-            }
+                return VSEditStatus.Success;
+            });
         }
 
         /// <summary>
@@ -451,6 +531,53 @@
             }
 
             return (VSEditStatus.Success, addresses);
+        }
+
+        /// <summary>
+        /// Runs a group of edits as one transaction: committed when the edits report Success,
+        /// discarded in every other case. Callers check the vision domain for null beforehand.
+        /// </summary>
+        private VSEditStatus RunInTransaction(Func<VSEditStatus> applyEdits)
+        {
+            VSEditStatus beginResult = _visionDomain.BeginTransaction().Parse().ToEditStatus();
+            // Any status from opening the transaction other than Success is collapsed to Failed.
+            if (beginResult != VSEditStatus.Success)
+            {
+                return VSEditStatus.Failed;
+            }
+
+            // Set only after a successful commit; the finally block relies on it to decide whether
+            // to discard.
+            bool committed = false;
+            try
+            {
+                VSEditStatus editResult = applyEdits();
+                if (editResult != VSEditStatus.Success)
+                {
+                    return editResult;
+                }
+
+                VSEditStatus commitResult =
+                    _visionDomain.CommitTransaction().Parse().ToEditStatus();
+
+                if (commitResult == VSEditStatus.Success)
+                {
+                    committed = true;
+                }
+
+                // A commit that does not succeed returns its status and leaves committed false, so
+                // the transaction is discarded.
+                return commitResult;
+            }
+            finally
+            {
+                // This also runs when an exception leaves the edits, including one thrown while
+                // enumerating the caller's collection.
+                if (!committed)
+                {
+                    _visionDomain.DiscardTransaction();
+                }
+            }
         }
 
         /// <summary>
